While no configuration has arrived, and again after the component is deactivated, the organization settings component hands out built-in defaults that look exactly like real settings. A reader cannot tell the two apart. It also gets no signal when defaults return, and can only wait for the first real settings by subscribing to the update event and handling the race itself. Let code that holds the component ask whether the current settings are real, hear when that answer changes in either direction, and await real settings with cancellation. Existing update notifications and the settings returned today must stay as they are.

The component always has something in OrganizationSettings. Initialize puts DefaultOrganizationSettings there and also into SettingsFromPreviousUpdateEvent, and HandleModelUpdateEvent later overwrites it with a model that has really arrived. That is convenient for readers, who never meet an empty property after construction, but it hides a distinction that matters: a value nobody configured looks the same as one the organization chose.

The cause is simply that the component never records which of the two writers ran last. Comparing OrganizationSettings with the defaults from outside is not possible, because DefaultOrganizationSettings is private, and comparing contents would be wrong anyway, since an organization may legitimately store the same values. The knowledge exists only at the moment of assignment, so that is where I want to capture it.

There is a second gap on the way back. DeactivateComponent calls Initialize and nothing else, so the settings fall back to defaults without any notification. A subscriber to OrganizationSettingsUpdated goes on believing in the last model it was given. The comment there says that the next update event reports the defaults as previous, which only helps once such an update arrives.

This matters to real readers. The shared credentials synchronizer returns SharedCredentialsLastUpdateTimestamp straight from the current settings, and the shared script repository reads NewScriptActionsAreAutomatedByDefault the same way. Either could run before the first model arrives and act on a placeholder. I do not change what they get; I only give them, or whoever drives them, a means to ask first.

One tempting route is to raise OrganizationSettingsUpdated from the deactivation path with the defaults as the new model. I reject it, because existing handlers would start receiving a call they do not get today, and would treat placeholders as freshly delivered settings. Making OrganizationSettings null until something arrives is worse still, since callers dereference it directly. A separate piece of state, with its own event, leaves both contracts alone.

So I keep a boolean next to the settings and route both assignments through one private method, ReplaceCurrentSettings, which takes the model and whether it is a real one. It writes the property and the boolean under one lock and reports whether the boolean flipped. Keeping the two writes together prevents a waiter from seeing the state as loaded while still picking up the defaults. Plain reads of OrganizationSettings stay lock-free, as they are now.

For waiting, I hold a TaskCompletionSource that stands for the next arrival. It completes when the state goes from defaults to real, and a fresh one replaces it when the state goes back. If deactivation happens while nothing has arrived yet, the state does not flip, so the same source stays in place and those already waiting are still released by the next model. Replacing it unconditionally would strand them forever.

WaitForOrganizationSettings returns the current model at once when real settings are in force, not the model that first completed the source. That difference shows after several updates: if model A arrives and then model B, a later caller must get B, while the completed source still carries A. A caller that was pending when A arrived gets A, even if a deactivation follows before its continuation runs, so it never receives defaults as the result of the wait.

Cancellation applies only to the individual wait. The token completes a local source which races against the shared one through Task.WhenAny, and the registration is disposed when the race ends. Cancelling the shared source itself would end every other caller's wait too. With a token that is already cancelled, a caller still gets an immediate answer if settings are loaded, and an OperationCanceledException if they are not, because only the waiting is cancelled.

Completing the source inside the lock needs some care, since continuations could otherwise run there and call back into the component. I create it with TaskCreationOptions.RunContinuationsAsynchronously, so awaiting code resumes elsewhere. The consequence is that no order is promised between a resumed waiter and the OrganizationSettingsUpdated handlers. Both see the new model, which is the part that counts.

The new event, OrganizationSettingsLoadedChanged, fires outside the lock. On arrival I raise it after OrganizationSettingsUpdated and after the previous snapshot has moved on, so the existing sequence runs exactly as before and the new signal comes last. If an OrganizationSettingsUpdated handler throws, the new event is not raised for that transition, just as the previous snapshot is not advanced today; the boolean itself is already correct by then. The event carries no payload, and handlers read the property, which stays truthful even when an arrival and a deactivation come close together.

Take a concrete sequence: construction, model A, model B, deactivation. Today OrganizationSettings goes defaults, A, B, defaults, with two update events, (defaults, A) and (A, B), and silence at the end. With the change those values and two events are the same; IsOrganizationSettingsLoaded reads false, true, true, false alongside them, and the new event fires twice, once after A and once on deactivation. Construction raises nothing, because the state begins as not loaded and Initialize leaves it so.

Tests should pin down that sequence, including the absence of the new event on B and on a second deactivation in a row. They should also cover a wait started before any model, one started after B that must return B, a pending wait that survives a deactivation, and two concurrent waits where cancelling one leaves the other alive. An assertion that deactivation still raises no OrganizationSettingsUpdated guards existing handlers.

Two points remain to check outside this class. The engine obtains the component as IOrganizationSettingsComponent, so code holding only that interface will probably need these members declared there before it can use them; adding public members to the class breaks nothing meanwhile. I also treat every model handed to HandleModelUpdateEvent as real, which assumes a source never passes null; that is probably so, but should be confirmed for the legacy conversion.

@@ -5,11 +5,14 @@
  * and raises OrganizationSettingsUpdated with the previous and new models. Callers get an
  * OrganizationSettingsUpdate from InitializeUpdate, change it, and pass it to SubmitChanges.
  * Initialize resets both the current and previous snapshots to shared static defaults, on
- * construction and on deactivation.
+ * construction and on deactivation. IsOrganizationSettingsLoaded tells those defaults apart from
+ * settings that really arrived, OrganizationSettingsLoadedChanged announces each switch between
+ * the two, and WaitForOrganizationSettings lets a caller await the first real settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CalnoRix.ZalriVio.Client;
 using CalnoRix.ZalriVio.Client.Interfaces;
@@ -48,6 +51,23 @@
 
         private readonly ModelDescriptor modelDescriptor;
 
+        /// <summary>
+        /// Keeps OrganizationSettings, organizationSettingsLoaded and pendingSettings in step with
+        /// each other. Never held while events are raised.
+        /// </summary>
+        private readonly object loadStateLock = new object();
+
+        /// <summary>
+        /// False while the shared defaults are in force.
+        /// </summary>
+        private bool organizationSettingsLoaded;
+
+        /// <summary>
+        /// Completed by the first model that replaces the defaults, and renewed when the defaults
+        /// come back after that.
+        /// </summary>
+        private TaskCompletionSource<OrganizationSettingsModel> pendingSettings = CreatePendingSettings();
+
         public OrganizationSettingsComponent(IPublicConfiguration publicConfiguration, IConfigurationAdapter<PublicConfiguration> pca, IWriteCoreConfigurationClient iwcc, IJsonSerializer jsonSerializer) : base(publicConfiguration, pca, iwcc, jsonSerializer)
         {
             modelDescriptor = new ModelDescriptor()
@@ -77,6 +97,13 @@
         /// Handlers receive the previous snapshot and the newly applied model.
         /// </summary>
         public event EventHandler<OrganizationSettingsUpdatedEventArgs> OrganizationSettingsUpdated;
+
+        /// <summary>
+        /// Raised when real settings replace the defaults and when deactivation brings the defaults
+        /// back. Handlers read IsOrganizationSettingsLoaded for the state now in force. On arrival
+        /// it follows OrganizationSettingsUpdated.
+        /// </summary>
+        public event EventHandler OrganizationSettingsLoadedChanged;
 
         protected override IEnumerable<OrganizationSettingsModel> GetModelsFromLegacyConfiguration(PublicConfiguration publicConfig)
         {
@@ -104,7 +131,58 @@
 
         public override ModelDescriptor ModelDescriptor => this.modelDescriptor;
 
+        /// <summary>
+        /// Holds the shared defaults while IsOrganizationSettingsLoaded is false.
+        /// </summary>
         public OrganizationSettingsModel OrganizationSettings { get; private set; }
+
+        /// <summary>
+        /// True once a model has arrived since construction or the last deactivation.
+        /// </summary>
+        public bool IsOrganizationSettingsLoaded
+        {
+            get
+            {
+                lock (loadStateLock)
+                {
+                    return organizationSettingsLoaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current settings if they are loaded, otherwise waits for the next model to
+        /// arrive. The defaults are never returned. The token cancels only this wait; settings that
+        /// are already loaded are returned regardless of it.
+        /// </summary>
+        public async Task<OrganizationSettingsModel> WaitForOrganizationSettings(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<OrganizationSettingsModel> pending;
+            lock (loadStateLock)
+            {
+                // The completed task may carry an older model, so the current one is used here.
+                if (organizationSettingsLoaded)
+                {
+                    return OrganizationSettings;
+                }
+
+                pending = pendingSettings.Task;
+            }
+
+            // The pending task is shared by all waiters, so cancellation goes through a source
+            // that belongs to this call alone.
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+            {
+                var completed = await Task.WhenAny(pending, cancellation.Task).ConfigureAwait(false);
+                if (completed != pending)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await pending.ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Falls back when either SecuritySettings or its Owner is null.
@@ -145,13 +223,20 @@
         {
             // After deactivation the next update event reports the defaults as the previous
             // settings.
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            OrganizationSettings = DefaultOrganizationSettings;
+            if (Initialize())
+            {
+                OrganizationSettingsLoadedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when loaded settings were dropped in favour of the defaults.
+        /// </summary>
+        private bool Initialize()
+        {
+            var loadStateChanged = ReplaceCurrentSettings(DefaultOrganizationSettings, false);
             SettingsFromPreviousUpdateEvent = DefaultOrganizationSettings;
+            return loadStateChanged;
         }
 
         protected override void ProcessUpdateFromConfigService(IEnumerable<ModelWrapper<OrganizationSettingsModel>> updatedObjects)
@@ -197,10 +282,50 @@
         {
             // Assigned before the event so handlers reading OrganizationSettings already see the
             // new model.
-            OrganizationSettings = organizationsSettingsModel;
+            var loadStateChanged = ReplaceCurrentSettings(organizationsSettingsModel, true);
             OrganizationSettingsUpdated?.Invoke(this, new OrganizationSettingsUpdatedEventArgs(SettingsFromPreviousUpdateEvent, this.OrganizationSettings));
             // Updated after the event so that handlers saw the old snapshot as previous.
             SettingsFromPreviousUpdateEvent = this.OrganizationSettings;
+
+            if (loadStateChanged)
+            {
+                OrganizationSettingsLoadedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current model together with its load state. Returns true when the load state
+        /// changed, so that the caller can raise OrganizationSettingsLoadedChanged outside the lock.
+        /// </summary>
+        private bool ReplaceCurrentSettings(OrganizationSettingsModel settings, bool isLoaded)
+        {
+            lock (loadStateLock)
+            {
+                OrganizationSettings = settings;
+                if (organizationSettingsLoaded == isLoaded)
+                {
+                    // Also keeps existing waiters when defaults replace defaults.
+                    return false;
+                }
+
+                organizationSettingsLoaded = isLoaded;
+                if (isLoaded)
+                {
+                    pendingSettings.SetResult(settings);
+                }
+                else
+                {
+                    pendingSettings = CreatePendingSettings();
+                }
+
+                return true;
+            }
+        }
+
+        private static TaskCompletionSource<OrganizationSettingsModel> CreatePendingSettings()
+        {
+            // Completed under loadStateLock, so waiters must not resume on the completing thread.
+            return new TaskCompletionSource<OrganizationSettingsModel>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         protected override IEnumerable<OrganizationSettingsModel> GetCurrentStateModels()
